When an item is saved with a stock limit left blank (reorder, minimum or maximum, by weight or by quantity) or with a blank tolerance, the database routine receives 0. It cannot tell a limit nobody set from one deliberately set to zero. Blank limits and tolerances should reach the routine as having no value, while an entered figure, including 0, still arrives as entered.

Each of the six limits and three tolerances is built the same way. The column is turned into text, converted with Convert.ToDouble when that text is not empty, and otherwise given the value 0. A DBNull column also becomes empty text, so it takes the same path. That fallback is the cause: it invents a figure. For most limits a zero is a statement in its own right, since a maximum of 0 reads as "hold none" and a tolerance of 0 reads as "accept no difference". Neither is what an empty field says.

I want the fallback for these nine parameters to be DBNull.Value. The Double parameters accept it, System is where it lives, and it says exactly what the row says. The alternative is a different stand-in number, such as a very large maximum or a negative marker, but that would only swap one invented figure for another and the routine would have to know the convention. Omitting the parameter is no option either, because the array is filled by index and a gap would leave an empty slot. Blank text columns are sent as empty strings, which Oracle treats as null for a Varchar2, so a null for a blank number also brings these limits into line with their text neighbours.

Take a row where minimum_qty is "10", reorder_qty is "5" and maximum_qty is empty. Today the routine gets 10, 5 and 0, which looks like a ceiling below the floor. With the new fallback it gets 10, 5 and null. If maximum_qty holds "0", the text has length 1, the conversion runs, and the value is 0 both today and afterwards. Likewise a DBNull tolerance_weight goes from 0 to null, while "2.5" is still converted as before. Text made only of spaces is not empty, so it still goes to the conversion and fails there; I leave that alone.

I keep this to the limits and tolerances. The stock quantities beside them, such as pin_qty and qty_system_reserved, are amounts rather than thresholds, and zero is a reasonable reading of an empty amount. The comments above the affected groups need to describe the null, since the tolerance one currently promises a 0. Both item manipulation callers assign the returned array straight to objODBManager.OraclParameters, so nothing in their code has to move. What still has to be checked is the database side: the routine and the columns behind it must accept null for these nine arguments, and any comparison there against 0 meaning "not set" probably needs a look.

A test should build the array from a row with all nine columns blank and expect DBNull.Value in slots 19 to 24 and 36 to 38, once with empty strings and once with DBNull. A second row with "0" in each should still give a numeric zero, and a third with ordinary figures should give those figures. It is also worth asserting that a blank pin_qty still yields 0, so the boundary of the change is pinned down.

@@ -107,40 +107,43 @@
                 paramColl[17].Value = objDataRow["reorder_flag"].ToString();
                 paramColl[18] = new OracleParameter("p_reorder_type", OracleDbType.Varchar2);
                 paramColl[18].Value = objDataRow["reorder_type"].ToString();
-                // Reorder, minimum and maximum weight are converted one by one. Nothing here
-                // checks that minimum is below reorder or that reorder is below maximum.
+                // Reorder, minimum and maximum weight are converted one by one. A blank limit is
+                // sent as a database null, so the routine can tell a limit that was never set
+                // from one set to 0. Nothing here checks that minimum is below reorder or that
+                // reorder is below maximum.
                 paramColl[19] = new OracleParameter("p_reorder_weight", OracleDbType.Double);
                 if (objDataRow["reorder_weight"].ToString().Length > 0)
                     paramColl[19].Value = Convert.ToDouble(objDataRow["reorder_weight"].ToString());
                 else
-                    paramColl[19].Value = 0;
+                    paramColl[19].Value = DBNull.Value;
                 paramColl[20] = new OracleParameter("p_minimum_weight", OracleDbType.Double);
                 if (objDataRow["minimum_weight"].ToString().Length > 0)
                     paramColl[20].Value = Convert.ToDouble(objDataRow["minimum_weight"].ToString());
                 else
-                    paramColl[20].Value = 0;
+                    paramColl[20].Value = DBNull.Value;
                 paramColl[21] = new OracleParameter("p_maximum_weight", OracleDbType.Double);
                 if (objDataRow["maximum_weight"].ToString().Length > 0)
                     paramColl[21].Value = Convert.ToDouble(objDataRow["maximum_weight"].ToString());
                 else
-                    paramColl[21].Value = 0;
-                // The three quantity limits follow the same independent conversion. For example,
-                // minimum 10, reorder 5 and maximum 0 are all sent as given.
+                    paramColl[21].Value = DBNull.Value;
+                // The three quantity limits follow the same independent conversion, with the same
+                // null for a blank. For example, minimum 10, reorder 5 and maximum 0 are all sent
+                // as given.
                 paramColl[22] = new OracleParameter("p_reorder_qty", OracleDbType.Double);
                 if (objDataRow["reorder_qty"].ToString().Length > 0)
                     paramColl[22].Value = Convert.ToDouble(objDataRow["reorder_qty"].ToString());
                 else
-                    paramColl[22].Value = 0;
+                    paramColl[22].Value = DBNull.Value;
                 paramColl[23] = new OracleParameter("p_minimum_qty", OracleDbType.Double);
                 if (objDataRow["minimum_qty"].ToString().Length > 0)
                     paramColl[23].Value = Convert.ToDouble(objDataRow["minimum_qty"].ToString());
                 else
-                    paramColl[23].Value = 0;
+                    paramColl[23].Value = DBNull.Value;
                 paramColl[24] = new OracleParameter("p_maximum_qty", OracleDbType.Double);
                 if (objDataRow["maximum_qty"].ToString().Length > 0)
                     paramColl[24].Value = Convert.ToDouble(objDataRow["maximum_qty"].ToString());
                 else
-                    paramColl[24].Value = 0;
+                    paramColl[24].Value = DBNull.Value;
                 paramColl[25] = new OracleParameter("p_pin_qty", OracleDbType.Double);
                 if (objDataRow["pin_qty"].ToString().Length > 0)
                     paramColl[25].Value = Convert.ToDouble(objDataRow["pin_qty"].ToString());
@@ -200,23 +203,23 @@
                     paramColl[35].Value = Convert.ToDouble(objDataRow["qty_system_reserved"].ToString());
                 else
                     paramColl[35].Value = 0;
-                // The three tolerance values use the zero-on-empty rule, so a blank tolerance
-                // reaches the routine as 0.
+                // A blank tolerance is sent as a database null, like the blank limits above, so
+                // it stays distinct from a tolerance entered as 0.
                 paramColl[36] = new OracleParameter("p_tolerance_qty", OracleDbType.Double);
                 if (objDataRow["tolerance_qty"].ToString().Length > 0)
                     paramColl[36].Value = Convert.ToDouble(objDataRow["tolerance_qty"].ToString());
                 else
-                    paramColl[36].Value = 0;
+                    paramColl[36].Value = DBNull.Value;
                 paramColl[37] = new OracleParameter("p_tolerance_weight", OracleDbType.Double);
                 if (objDataRow["tolerance_weight"].ToString().Length > 0)
                     paramColl[37].Value = Convert.ToDouble(objDataRow["tolerance_weight"].ToString());
                 else
-                    paramColl[37].Value = 0;
+                    paramColl[37].Value = DBNull.Value;
                 paramColl[38] = new OracleParameter("p_tolerance_volume", OracleDbType.Double);
                 if (objDataRow["tolerance_volume"].ToString().Length > 0)
                     paramColl[38].Value = Convert.ToDouble(objDataRow["tolerance_volume"].ToString());
                 else
-                    paramColl[38].Value = 0;
+                    paramColl[38].Value = DBNull.Value;
                 // costing_method is sent as text; no parsing or mapping is applied.
                 paramColl[39] = new OracleParameter("p_costing_method", OracleDbType.Varchar2);
                 paramColl[39].Value = objDataRow["costing_method"].ToString();
